The point-in-region test that takes a list of curves treats the whole list as one outline. If the list holds an outer boundary followed by openings, the end of each loop is joined to the start of the next. Points in solid material can then be reported as outside, and points in an opening as inside. The test should accept an outline with any number of openings, given either as curves listed loop after loop or directly as separate point loops. Results for a single closed outline must stay exactly as they are, because reinforcement placement relies on them.

The curve overload of isPointInPlanarRegion hands toPolygon(curves) to the polygon overload. Whatever the list contains, the test therefore gets one sequence of points. The polygon overload projects that sequence to uvs and walks it with i and j, where j starts at the last index, so consecutive points always form an edge and the last point is joined to the first.

That is right for one outline and wrong for an outline with openings. When the curves of an opening follow those of the outer boundary, the walk gains an edge from the end of the outer loop to the start of the opening, and another from the last loop back to the very first point. None of these edges belongs to the region, yet each takes part in the test like a real one.

With exactly one opening the two extra edges run along the same segment in opposite directions, so they cancel in the even-odd count. This hides the problem, but not fully, because a point on that segment is still taken as lying on a border. Take an outer square from (0,0) to (10,10) starting at (0,0), and an opening with corners (6,6), (4,6), (4,4), (6,4) in that order. The connecting edge runs from (0,0) to (6,6) straight through (5,5), so the centre of the opening is reported as inside.

Two openings are worse, since the extra edges then enclose an area. Keep the same outer square, add an opening from (6,2) to (8,4) starting at (6,2), and another from (2,6) to (4,8) starting at (2,6). The extra edges form the triangle (0,0), (6,2), (2,6). For the solid point (3,3), the edges crossed to its right at height 3 lie at 10, 8, 6 and 5, where the last is the false edge between the openings. Four crossings make the point outside, which is wrong.

The even-odd rule itself needs no change. It already handles nesting correctly as long as each loop is closed on its own. So I keep the body of the edge loop and change only where its edges come from. A new overload takes a list of point loops, builds the edges of each loop separately through a small helper, and runs the existing test over all of them. The polygon overload becomes a call with one loop, so only one implementation remains.

With the loops kept apart, (3,3) sees crossings at 10, 8 and 6. That is an odd count, so it is inside. In the one-opening example, (5,5) sees crossings at 10 and 6 and lies a full unit from the nearest border, so it is outside. Neither the direction of an opening nor its starting corner matters any more.

The curve overload still has to find the loops in a flat list. I add toPolygons, which goes through the curves in the given order and begins a new loop only when the chain so far has returned to its start and the next curve starts somewhere else. I could reorder and group the curves by matching ends, in the spirit of makeContiguous, but that would change what happens to lists that are slightly open today. Splitting only after a proper closure leaves a single outline in one piece, small gaps included, and each piece still goes through toPolygon.

This rule has consequences I accept. An opening that touches the outline exactly at its starting point is not split off, but then no false edge arises either, because the chain really passes through that point. A loop that misses its own start never counts as closed, so the curves after it run on as they do now. Callers whose loops are that loose can pass separate point loops instead, and the comment says that closed chains are expected.

I compare the first and last tessellation points rather than asking a curve for its end points. A full circle is an ordinary shape for an opening, and an unbound curve probably refuses the end point query, while the tessellation is what the region test works from anyway. The price is that each curve is tessellated a second time inside toPolygon. For region outlines I consider that cheap, and it lets toPolygon stay untouched.

The plane comes from the first loop alone when no normal is passed. For one loop that is the same calculation on the same points as today. For several loops it is also sounder, since the false edges no longer feed into the normal. All loops are assumed to lie in that plane, so loops at other heights are simply projected onto it. The comment names the plane of the first loop so that a caller can see which one is meant.

Compatibility rests on overload resolution. The new overload takes a list of lists of points, which neither a list of points nor a list of curves converts to, so existing calls bind as before. The reinforcement code filters bars by testing a start point against a region with only two arguments, and the optional normal and tol keep their defaults for it. For one polygon the edges come in the same order, starting with the one from the last point to the first, so results there do not move. A point on the border of an opening counts as inside, consistent with the existing treatment of the outline.

Tests should pin both examples above, with (5,5) outside and (3,3) inside, through the curve overload and through the point loops. They should also repeat the second example with one opening reversed and expect the same answers, check a point on an opening's edge as inside, and place a smaller loop within an opening to confirm that its interior is solid again. A plain square tested through both older overloads guards the unchanged case, and a circular opening given as a single curve covers the tessellation choice.

@@ -75,6 +75,29 @@
         }
 
         /// <summary>
+        /// The polygons of closed chains listed one after another: a new polygon starts when the
+        /// chain so far is closed and the next curve starts elsewhere.
+        /// </summary>
+        public static List<IList<XYZ>> toPolygons(this IEnumerable<Curve> curves)
+        {
+            var loops = new List<List<Curve>>();
+            XYZ start = null, end = null;
+            foreach (var cv in curves)
+            {
+                // Tessellation points, since a full circle has no end points.
+                var pts = cv.Tessellate();
+                if (start == null || (end.IsAlmostEqualTo(start) && !pts.First().IsAlmostEqualTo(end)))
+                {
+                    loops.Add(new List<Curve>());
+                    start = pts.First();
+                }
+                loops.Last().Add(cv);
+                end = pts.Last();
+            }
+            return loops.Select(loop => toPolygon(loop)).ToList();
+        }
+
+        /// <summary>
         /// Lines from each point to the next; closed adds the line back to the first point when the
         /// last point differs from it.
         /// </summary>
@@ -158,13 +181,23 @@
         /// </summary>
         public static bool isPointInPlanarRegion(this XYZ pt, IList<XYZ> polygon, XYZ normal = null, double tol = c_tol)
         {
-            var plane = Plane.CreateByNormalAndOrigin(normal ?? GeometryHelper.calculateSurfaceNormal(polygon), polygon.First());
-            var uvs = polygon.Select(p => new UV((p - plane.Origin).DotProduct(plane.XVec), (p - plane.Origin).DotProduct(plane.YVec))).ToList();
-            var q = new UV((pt - plane.Origin).DotProduct(plane.XVec), (pt - plane.Origin).DotProduct(plane.YVec));
+            return isPointInPlanarRegion(pt, new List<IList<XYZ>> { polygon }, normal, tol);
+        }
+
+        /// <summary>
+        /// Even-odd test against several loops in the plane of the first one: a loop inside another
+        /// is an opening, a loop inside an opening is solid again. The direction of the loops does
+        /// not matter; a point on the border of any loop (within tol) counts as inside.
+        /// </summary>
+        public static bool isPointInPlanarRegion(this XYZ pt, IList<IList<XYZ>> loops, XYZ normal = null, double tol = c_tol)
+        {
+            var first = loops.First();
+            var plane = Plane.CreateByNormalAndOrigin(normal ?? GeometryHelper.calculateSurfaceNormal(first), first.First());
+            var q = toPlaneUV(pt, plane);
             var inside = false;
-            for (int i = 0, j = uvs.Count - 1; i < uvs.Count; j = i++)
-            {
-                UV a = uvs[j], b = uvs[i], ab = b - a;
+            foreach (var edge in loops.SelectMany(loop => edgesInPlane(loop, plane)))
+            {
+                UV a = edge.Item1, b = edge.Item2, ab = b - a;
                 if (!ab.IsZeroLength())
                 {
                     var s = System.Math.Max(0, System.Math.Min(1, (q - a).DotProduct(ab) / ab.DotProduct(ab)));
@@ -179,6 +212,24 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// The coordinates of the point's projection in the plane.
+        /// </summary>
+        private static UV toPlaneUV(XYZ pt, Plane plane)
+        {
+            return new UV((pt - plane.Origin).DotProduct(plane.XVec), (pt - plane.Origin).DotProduct(plane.YVec));
+        }
+
+        /// <summary>
+        /// The edges of the loop in plane coordinates, the one from the last point to the first
+        /// leading.
+        /// </summary>
+        private static List<System.Tuple<UV, UV>> edgesInPlane(IList<XYZ> loop, Plane plane)
+        {
+            var uvs = loop.Select(p => toPlaneUV(p, plane)).ToList();
+            return uvs.Select((uv, i) => System.Tuple.Create(uvs[(i + uvs.Count - 1) % uvs.Count], uv)).ToList();
         }
 
         /// <summary>
@@ -287,11 +338,13 @@
         }
 
         /// <summary>
-        /// The point lies in the region the closed curves bound (see the polygon overload).
+        /// The point lies in the region the closed curves bound (see the overload for several loops).
+        /// The curves form one closed chain, or several listed one after another, such as an outline
+        /// and its openings.
         /// </summary>
         public static bool isPointInPlanarRegion(this XYZ pt, IList<Curve> curves, XYZ normal = null, double tol = c_tol)
         {
-            return isPointInPlanarRegion(pt, toPolygon(curves), normal, tol);
+            return isPointInPlanarRegion(pt, toPolygons(curves), normal, tol);
         }
         /// <summary>
         /// A model curve in the document for each curve, on a sketch plane through the curve
